While the album still unlock dialog is open, it keeps judging the player by the coins they had when it appeared. If the balance grows past the price, Yes stays disabled and the shortage message stays up until the dialog is closed and opened again. If the balance falls below the price, Yes can still be pressed and the unlock goes ahead. The coin figure, the shortage message and Yes should follow the current balance for as long as the dialog is open, and a press should be judged on the coins held at that moment. Once the still is unlocked, viewing it must stay possible however few coins are left.

Start reads the balance into a local called current and uses it twice. It compares cost with it to decide whether Yes is disabled and _txtFailed is shown, and the Yes handler captures the same variable and tests current >= cost when it is pressed. The comment above it says as much: the handler compares against this snapshot, not the live count. So one number, read when the dialog starts, decides everything until the first unlock.

That is fine only if nothing else moves coins while the dialog is up. I cannot take that for granted from this class: the balance belongs to gameManager, and the dialog merely asks for it. Something else in the game can probably grant or spend coins while this object is alive, and which features do so still has to be checked. The dialog should not depend on the answer.

Take a price of 1500 and a player who opens the dialog with 1200 coins. Today cost > current holds, so Yes is set non-interactable, the shortage text is activated and the coin text reads 1,200. If the balance then becomes 1600, the local is still 1200 and those settings stand, although the player can pay. With the new behaviour the next frame sees that 1600 differs from the last shown 1200, writes 1,600, enables Yes and hides the shortage text.

The opposite direction is worse. Open with 2000 coins and let the balance fall to 1000 before the press. The handler tests 2000 >= 1500, takes the success branch, calls MinusCoinCount(1500) and marks the still open. Whether the balance then goes negative or is clamped depends on that method, but either way the still is handed over for coins the player does not have. Under the new rule Yes is already disabled by the next Update, and a press that slips in first is tested as 1000 >= 1500 and refused.

There are two parts to this: what the dialog shows, and what the press decides. For the press, the handler asks GetCoinCount at that instant rather than trusting the last refreshed value. An input event and this component's Update can run in either order within a frame, so a displayed value may be slightly behind. The press is where coins are spent, so it deserves the fresh number.

For the display I want an Update that compares the live count with the last one shown and does nothing when they are equal. The class already uses a notification centre, so listening for a coin event is the obvious alternative. It would only work if every place that changes coins posts such an event, and I know of none that does. Polling one count per frame for a dialog that lives briefly is simpler and cannot miss a source. GetCoinCount is probably a cheap read, which is worth confirming.

Comparing before writing matters for more than tidiness. Assigning the coin text formats a new string, and doing so every frame would produce garbage for no visible gain. Keeping the last shown count in a long field, _shownCoin, matches the type Start uses for the value today, and formatting that long with "#,0" yields the same grouped figure as now.

I would put the rule in one place. SetCoinCount stores the count, writes the text and then calls RefreshAffordability, which sets both Yes and _txtFailed from the single condition _shownCoin >= cost. SetItemCount begins by calling SetCoinCount, so Start no longer needs its own if and else: the initial state comes from the same code as every later refresh. Equality still counts as enough, as 1500 coins for a price of 1500 pass today, since cost > current is false there.

The trap is what happens after the unlock. The header comment explains that the Yes handler is swapped so that a second press runs the open action. A player with 1600 coins has 100 left after paying, and a naive follower would see 100 < 1500 and disable Yes exactly when it should offer the viewing. The shortage message would also reappear beneath a success text. That would turn a working flow into a dead end, so the dialog has to know that it is past the payment.

A bool, _isUnlocked, covers that. It is set immediately after SetIsOpenStill, before any later refresh can run, and RefreshAffordability returns early when it is true. The coin text still follows the balance, because SetCoinCount writes it before asking about affordability. I considered stopping the polling altogether after payment, but then the coin figure would go stale again, which is half of the problem I am fixing.

The refusal branch changes meaning. Today it is practically unreachable by a real press, because the snapshot that would lead there is also the one that disables the button. With a live test it becomes the answer to a balance that dropped just before the press. It keeps playing the ng sound, and I also have it call SetCoinCount, so that the figure, the message and the button explain the refusal at once instead of waiting for Update.

One small difference follows from the single rule: when the player can pay, Yes is now explicitly set interactable, whereas today Start leaves it as the prefab has it. The prefab presumably has it enabled, since otherwise nobody could unlock anything, so the result is the same. The description and its price need no refresh, as the price comes from Init and does not depend on the balance.

Callers are unaffected. The creator passes the still number, icon path, cost and open action to Init, and that signature stays. The scenario tests tap Yes and No on the dialog and wait for the viewing dialog to replace it; the second tap on Yes is precisely what _isUnlocked protects when the remaining coins are below the price. Update also cannot run before Start has assigned gameManager, because Unity calls Start first on a component, so no extra readiness flag is needed.

Tests should pin four cases at a price of 1500. Opening with 1200 and rising to 1600 must enable Yes and hide the message without reopening; opening with 2000 and falling to 1000 must disable Yes and leave both balance and still untouched. A handler invoked straight after such a fall, before the next frame, must refuse. Finally, unlocking with 1600 must leave 100 on display, keep Yes enabled over several frames and still open the still on the second press. The header comment says the count is read once, so it needs new wording too.

@@ -1,7 +1,9 @@
 /*
- * Offers to unlock an album still for a coin price and then lets the player view it. Start reads
- * the coin count once, disables Yes when the coins are short and binds the buttons. A successful
- * Yes spends the coins, marks the still open and posts AlbumStillPartsStateUpdate. Through
+ * Offers to unlock an album still for a coin price and then lets the player view it. Start binds
+ * the buttons. Update follows the coin count while the dialog is open, so the coin text, the
+ * shortage text and Yes match what the player can pay now. After the unlock only the coin text
+ * follows, because viewing is free. A successful Yes spends the coins, marks the still open and
+ * posts AlbumStillPartsStateUpdate. Through
  * changeAnimation it then swaps the Yes handler, so a second press runs the open action and
  * destroys the dialog. No and Close destroy the dialog through endAnimation.
  */
@@ -32,6 +34,16 @@
     [SerializeField] Text _txtCoin = default;
     [SerializeField] Text _txtFailed = default;
 
+    /// <summary>
+    /// Coin count last written to the dialog. Update compares the live count against it.
+    /// </summary>
+    private long _shownCoin = 0;
+
+    /// <summary>
+    /// True once the coins are spent. From then on Yes views the still and needs no coins.
+    /// </summary>
+    private bool _isUnlocked = false;
+
 
     /// <summary>
     /// Default price, replaced by Init.
@@ -54,30 +66,23 @@
     void Start()
     {
         gameManager = GameManager.Instance;
+        // Also sets Yes and the shortage text to match the coins held now.
         SetItemCount();
 
-        // Captured once: the Yes handler compares against this snapshot, not the live count.
-        long current = gameManager.GetCoinCount();
-
-        if (cost > current)
-        {
-            _btnYes.interactable = false;
-            _txtFailed.gameObject.SetActive(true);
-        }
-        else {
-            _txtFailed.gameObject.SetActive(false);
-
-        }
-
         _btnYes.onClick.AddListener(() =>
         {
 
-            if (current >= cost)
+            // Reads the live count, because coins can change between the last Update and the press.
+            if (gameManager.GetCoinCount() >= cost)
             { //成功
 
                 AudioManager.Instance.PlaySE("sounds/ses/button00");
                 gameManager.MinusCoinCount(cost);
                 gameManager.SetIsOpenStill(stillNo, 1);
+
+                // Set before any refresh of the coin count, so that the coins left after paying
+                // cannot disable Yes.
+                _isUnlocked = true;
 
                 _txtTitle.text = "スチルを解放しました！";
                 _txtDescription.text = $"解放したスチルを見ますか？";
@@ -113,6 +118,9 @@
             { //コイン不足
 
                 AudioManager.Instance.PlaySE("sounds/ses/ng");
+
+                // Shows the reason for the refusal at once, without waiting for Update.
+                SetCoinCount();
             }
         });
 
@@ -149,11 +157,51 @@
         startAnimation();
     }
 
-    private void SetItemCount()
-    {
+    // 開いている間にコイン数が変わったら、表示とボタンに反映する
+    void Update()
+    {
+        // Most frames end here, so the texts are only rebuilt when the count really changes.
+        if (gameManager.GetCoinCount() == _shownCoin)
+        {
+            return;
+        }
+
+        SetCoinCount();
+    }
+
+    /// <summary>
+    /// Shows the live coin count and brings Yes and the shortage text in line with it.
+    /// </summary>
+    private void SetCoinCount()
+    {
+        _shownCoin = gameManager.GetCoinCount();
+
         // The "#,0" format groups thousands, so 12345 shows as "12,345" with the current culture's
         // separator.
-        _txtCoin.text = gameManager.GetCoinCount().ToString("#,0");
+        _txtCoin.text = _shownCoin.ToString("#,0");
+
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Enables Yes when the shown coins cover the cost, and shows the shortage text when they do
+    /// not. Does nothing after the unlock.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (_isUnlocked)
+        {
+            return;
+        }
+
+        bool canPay = _shownCoin >= cost;
+        _btnYes.interactable = canPay;
+        _txtFailed.gameObject.SetActive(!canPay);
+    }
+
+    private void SetItemCount()
+    {
+        SetCoinCount();
 
         // Children are matched by the names keyItemBase1 to keyItemBase4, and any other child
         // shows 0. Every child needs a txtKeyItemCount child, or the lookup fails.
